Clearing the NEW mark for archive parts hands the caller's own id list to the request, and callers are merely asked to leave that list alone until the request ends. A screen that empties or refills its list right after the call can therefore alter which ids the pending request holds. Once hideNewMarkOfArchive has been called, the request should keep exactly the ids passed at that moment, in the same order, whatever the caller does to its list later. Null and empty lists should be passed on as they are today, and existing calls must keep compiling unchanged.

The weakness sits in how hideNewMarkOfArchive hands over its ids. The public method passes partsIds straight to hideNewMarkOfArchiveCoroutine, and there the same reference is assigned to req._params.body.parts_ids. Nothing on that path makes a second list, so caller and request share one List object from the call onwards. The comment above the assignment admits as much: it tells the caller to leave the list unchanged while the request runs. That is a rule the signature does not express and the compiler does not enforce, and the public method returns long before a server call can be expected to finish.

A concrete case shows the effect. Suppose a caller passes a list holding "101" and "205" and calls Clear on it as soon as hideNewMarkOfArchive returns. Under the present lines parts_ids is that very list, so the request body now has zero ids. If the caller adds "309" instead, the body holds three ids, one of which was never asked for. With the new lines the body holds its own list with "101" and "205" in both cases, because the caller's later changes touch a different object.

How much harm this does today depends on when getCoroutine reads the body. If it turns the request into its payload before its first wait, a later change comes too late to matter; if it waits first, or builds the payload again for a retry, the changed list goes out. That code lives in the base class and still has to be checked, but I do not want the correctness of this call to rest on it. The archive screen passes a list named ids together with a callback, and clearing or reusing such a list straight after the call is a natural thing to write.

The remedy is to take a copy when the request is made. I put it in the public method, before StartCoroutine, rather than at the assignment inside the coroutine. Unity normally runs a coroutine up to its first yield during StartCoroutine, so copying at the assignment would probably work as well, but an iterator body is deferred by nature and the guarantee would then hang on that scheduling detail. Copying in the ordinary method ties the snapshot plainly to the moment of the call. The alternative of keeping the comment and trusting every caller to obey it is what we have now, and a slip there would be silent.

A shallow copy is enough. The elements are strings, which are immutable, so a new List with the same references cannot be altered from outside. Order and duplicates are preserved by the List constructor, so the server is sent what the caller listed, and I deliberately do no filtering or merging of ids. The cost is one small list per call.

Null needs care. Today a null partsIds simply becomes a null parts_ids, whereas the List constructor that takes a collection throws ArgumentNullException for null. A bare copy would therefore turn a call that now goes through into an exception. The small helper copyPartsIds returns null for null and copies everything else, so null still gives null and an empty list still gives an empty list. The public signature and the field name parts_ids stay as they are, so callers compile unchanged and the body keeps its shape.

Some comments have to follow. The one above the assignment becomes false, since the coroutine now receives a list that only the request uses. I also rename that private parameter to requestIds, so that nobody later mistakes it for the caller's list. The file header describes how arguments reach the body and should mention the duplication, and the body class deserves a line saying whose list parts_ids is.

A test should pass two ids, change the list immediately after the call, and check that the body handed to the sending code still has the two original ids in order. Two smaller cases should pin null staying null and an empty list staying empty. Observing the body probably needs a stand-in for the sending side, because the request is a local variable of a private coroutine.

@@ -2,7 +2,9 @@
  * Wraps three parts archive server calls: fetching the archive list, fetching one part's details
  * by id, and clearing the NEW mark for a list of part ids. Each public method starts a private
  * coroutine on the caller's MonoBehaviour. That coroutine builds a requestBaseStruct and copies
- * any argument into the body's snake_case field. It then passes the request and the caller's
+ * any argument into the body's snake_case field. A list argument is duplicated by the public
+ * method before the coroutine starts, so changes the caller makes to its own list afterwards do
+ * not reach the request. The coroutine then passes the request and the caller's
  * callback directly to the base class's getCoroutine and yields until that finishes. The nested
  * classes define each request's method name and the response shapes.
  */
@@ -64,18 +66,37 @@
 
 
   /// <summary>アーカイブのNEWマーク消去</summary>
+  /// <param name="partsIds">
+  /// Ids of the parts whose NEW mark should be cleared. They are copied during this call, so the
+  /// caller may clear or reuse the list as soon as the method returns.
+  /// </param>
   public static void hideNewMarkOfArchive(MonoBehaviour m, List<string> partsIds, Action<error, responseBaseStruct<_hideNewMarkOfArchiveResponseBody>> callback)
   {
-    m.StartCoroutine(hideNewMarkOfArchiveCoroutine(m, partsIds, callback));
+    // Copy here rather than in the coroutine, so the ids are fixed at the moment of the call and
+    // do not depend on when the coroutine body runs.
+    List<string> requestIds = copyPartsIds(partsIds);
+    m.StartCoroutine(hideNewMarkOfArchiveCoroutine(m, requestIds, callback));
+  }
+
+  /// <summary>パーツIDリストの複製</summary>
+  private static List<string> copyPartsIds(List<string> partsIds)
+  {
+    // The List constructor throws on null, but a null list is passed through into the request.
+    if (partsIds == null)
+    {
+      return null;
+    }
+    // Order and duplicates are kept. The strings are immutable, so a shallow copy is enough.
+    return new List<string>(partsIds);
   }
 
   /// <summary>アーカイブのNEWマーク消去コルーチン</summary>
-  private static IEnumerator hideNewMarkOfArchiveCoroutine(MonoBehaviour m, List<string> partsIds, Action<error, responseBaseStruct<_hideNewMarkOfArchiveResponseBody>> callback)
+  private static IEnumerator hideNewMarkOfArchiveCoroutine(MonoBehaviour m, List<string> requestIds, Action<error, responseBaseStruct<_hideNewMarkOfArchiveResponseBody>> callback)
   {
     var req = new requestBaseStruct<_hideNewMarkOfArchiveRequestBody>();
-    // The body holds the same List object the caller passed, not a copy, so the caller should
-    // leave that list unchanged while the request runs.
-    req._params.body.parts_ids = partsIds;
+    // requestIds is the copy made by hideNewMarkOfArchive, not the caller's list, so the body can
+    // hold it directly while the request runs.
+    req._params.body.parts_ids = requestIds;
 
     var coroutine = getCoroutine
         <requestBaseStruct<_hideNewMarkOfArchiveRequestBody>,
@@ -192,6 +213,10 @@
   /// <summary>NEWマーク消去</summary>
   public class _hideNewMarkOfArchiveRequestBody : requestBase
   {
+    /// <summary>
+    /// Ids as they were when hideNewMarkOfArchive was called. This list belongs to the request
+    /// and is not shared with the caller.
+    /// </summary>
     public List<string> parts_ids;
     public virtual string getMethodName()
     {
